Drops in the Splatter wall decals are sliced along arbitrary curves where the splash thins out, leaving slivers and flat-sided blobs. Each drop should be either wholly present or wholly absent, still thinning away from the centre, so the stain reads as real splashes. Other decal kinds must look the same as today.

The Splatter case computes r for the pixel being shaded, turns it into a density and hands that to Spots, which skips a cell when its hash exceeds the density. The hash belongs to the cell, but the density belongs to the pixel. Two pixels of the same drop can therefore disagree on whether the drop exists, and the drop is cut where the density crosses its hash. The coarse layer suffers most: with 9 cells and a maxR of 0.8 a radius reaches 0.95/9, about 0.106, and the density changes a lot over that width.

Take a coarse drop of that largest size centred at (0.75, 0.52) with hash 0.4. At u = 0.70 on the same row the density is about 0.56, so the pixel is painted; at u = 0.80 it is about 0.34, so the pixel is skipped although it is equally close to the centre. Measuring the falloff at the drop's centre gives about 0.45 for both pixels, and both are fully covered. With hash 0.5 the present code leaves only about a third of the drop, on the inner side, while the new rule drops the whole spot.

Fading or shrinking a spot as its hash nears the density would hide the hard cut, but large drops would still be distorted because the decision would still vary per pixel. I prefer to let Spots apply the falloff itself once it knows the jittered centre. Splatter then passes a density of 1 with its existing slopes, 1.1 and 0.85, so the fine droplets still reach further out than the coarse ones.

The falloff is an optional last parameter defaulting to zero, and at zero the test is the same hash against density comparison, so other uses of Spots keep their output. Splatter textures do change in appearance, which is the point. A test can pin down that two pixels at equal distance from an isolated drop's centre get equal coverage, and that a zero falloff reproduces the current values.

@@ -131,12 +131,11 @@
                         }
                         case Splatter:
                         {
-                            float r = Mathf.Sqrt((u - 0.5f) * (u - 0.5f) + (w - 0.55f) * (w - 0.55f)) * 2f;
                             // Coarse spots come from a 9-cell grid and fine droplets from a
                             // 34-cell grid. The fine layer's density falloff is slower, so
                             // droplets reach further from the centre at (0.5, 0.55).
-                            a = Spots(u, w, 9, seed + 5, Mathf.Clamp01(1f - r * 1.1f), 0.8f) * 0.95f
-                              + Spots(u, w, 34, seed + 9, Mathf.Clamp01(1f - r * 0.85f), 0.35f) * 0.85f;
+                            a = Spots(u, w, 9, seed + 5, 1f, 0.8f, 1.1f) * 0.95f
+                              + Spots(u, w, 34, seed + 9, 1f, 0.35f, 0.85f) * 0.85f;
                             // Position of a single thin run near u = 0.47, jittered slightly by
                             // noise along w.
                             float streak = 0.47f + (TextureFactory.Noise(0.5f, w, 1, 8, seed) - 0.5f) * 0.05f;
@@ -261,9 +260,10 @@
         /// middle 60% of its cell, and its radius is (0.15 + maxR*h)/cells. Checking the 3x3
         /// neighbourhood is enough while spots stay under a cell wide, which holds for every maxR
         /// used here (at most 0.8). Example: cells = 28, maxR = 0.45, h = 1 gives a radius of
-        /// 0.6/28 ≈ 0.021.
+        /// 0.6/28 ≈ 0.021. A falloff above zero lowers the density with the doubled distance of
+        /// the spot centre from the splatter centre (0.5, 0.55).
         /// </summary>
-        private static float Spots(float u, float w, int cells, int seed, float density, float maxR)
+        private static float Spots(float u, float w, int cells, int seed, float density, float maxR, float falloff = 0f)
         {
             float best = 0f;
             int cu = Mathf.FloorToInt(u * cells), cw = Mathf.FloorToInt(w * cells);
@@ -271,9 +271,17 @@
                 for (int ox = -1; ox <= 1; ox++)
                 {
                     int cx = cu + ox, cy = cw + oy;
-                    if (TextureFactory.Hash(cx, cy, seed) > density) continue;
+                    float pick = TextureFactory.Hash(cx, cy, seed);
+                    if (pick > density) continue;
                     float px = (cx + 0.2f + 0.6f * TextureFactory.Hash(cx, cy, seed + 1)) / cells;
                     float py = (cy + 0.2f + 0.6f * TextureFactory.Hash(cx, cy, seed + 2)) / cells;
+                    if (falloff > 0f)
+                    {
+                        // Measured at the spot centre, not at the pixel, so every pixel of a spot
+                        // agrees on whether it exists and no spot is cut in two.
+                        float r = Mathf.Sqrt((px - 0.5f) * (px - 0.5f) + (py - 0.55f) * (py - 0.55f)) * 2f;
+                        if (pick > density - r * falloff) continue;
+                    }
                     float pr = (0.15f + maxR * TextureFactory.Hash(cx, cy, seed + 3)) / cells;
                     float d = Mathf.Sqrt((u - px) * (u - px) + (w - py) * (w - py));
                     // Coverage is 1 inside the radius, minus a soft edge 35% of the radius wide.
